The detail page for a report event spells out the same layout steps again and again. Both section headings are built by hand, and the surname, phone, email and department rows each state their value path twice, once for the text and once for deciding whether the row shows. A typo in one of the two would leave a row hidden or visible at the wrong time. State each heading and each optional row once, so that adding or changing one is a single-line job. The page must look and behave exactly as it does today, including the department row's special handling.

The layout code repeats two patterns. Each section heading is a Label with GroupLabelStyle, a text and a grid row, and it is assembled from scratch for the event section and again for the key-user section. Each row that can be absent is made with CreateDetailRow, then given a second binding on IsVisibleProperty through nullToFalseConverter, and then added to userGrid. Surname, phone and email follow that recipe identically, and department follows it with one extra setting.

The real weakness is in the optional rows. The path is a plain string, and it appears twice per row: "User.Phone" is the source of the text and also the source of the visibility. The compiler checks neither. If someone copies the phone block to make a new row and changes only one of the two strings, the page still builds and runs, but the row follows another field's presence. Passing the path once makes that mismatch impossible to write.

The headings carry less risk but show the same drift. The first sets Text in the object initializer, while the second sets it after the row and the binding, although both end with the same kind of label. One small method taking the text and the row covers both. The key-user heading then only needs its visibility attached, which is the one true difference between them.

Visibility itself is bound in six places: the key-user heading, userGrid and the four optional rows. All of them use the same property and converter, so I want one method that takes the element, the path and the converter. The optional-row method can build on it and on the existing CreateDetailRow, so the style and the text properties of a row are still set in one place only.

The department row needs care. Its visibility binding has FallbackValue = "False", and the other five have none. The path is "User.Department.Name", which is one step deeper, so a user without a department leaves the binding unable to reach the end of the path. The converter is then not what decides the outcome; the fallback is. Without it, IsVisible would most likely rest at its default of true and the page would show a department row with no value.

It is tempting to give every visibility binding that same fallback and drop the parameter. I decide against it, because it would alter what the other five bindings do when their path cannot be resolved, and this work should change no result. Instead the fallback is an optional argument with a default of null, and only department passes "False". FallbackValue is null on a Binding that never sets it, so assigning null explicitly for the others leaves them as they are now.

Two examples show the equivalence. Take a user whose Phone is null. Today CreateDetailRow places the row at 3 and the separate binding on "User.Phone" sends null through nullToFalseConverter, which gives false, so the row is hidden. Afterwards the row is still placed at 3, and a binding on the same path with the same converter gives the same false. Now take a user whose Department is null. Today the fallback "False" hides row 5, and afterwards the same string arrives through the argument and hides row 5 again.

I considered extending CreateDetailRow with an optional visibility path rather than adding a separate method. That would blur calls such as the one for User.KeyTypeModel.Name, which always shows its row, and would force a converter parameter onto a method that takes a ready-made BindingBase. A distinct method name tells the reader at the call site which rows may vanish. I also pass the converter in rather than turn it into a field, since it is a local of the layout method and the helpers can stay static like their neighbour. Each call must create fresh Binding objects, because a binding should not be shared between targets.

Nothing outside this class has to change. The page is registered for navigation and reached by the name "KeyUserInfoPage" with a ReportVm parameter, and its constructor only calls InitializeComponent, whose name and signature stay. The new methods are private. The order in which children join mainGrid and userGrid stays the same too, and so do the row numbers 1 and 5 for the headings and 2 to 5 for the optional rows.

A test worth having would build the page with a stand-in binding context and check IsVisible on the optional rows. It should cover a user with all four values, one with Surname, Phone and Email null, and one with Department null, as that last case depends on the fallback rather than the converter. A fourth case with User null should find both the key-user heading and the grid hidden. Such a test needs the application resources loaded first, since the styles are looked up from there by key.

@@ -67,25 +67,14 @@
                 }
             };
 
-            var eventGroupLabel = new Label
-            {
-                Style = FindStaticResource<Style>("GroupLabelStyle"),
-                Text = AppResource.Event
-            };
-            Grid.SetRow(eventGroupLabel, 1);
-            mainGrid.Children.Add(eventGroupLabel);
+            mainGrid.Children.Add(CreateGroupLabel(AppResource.Event, 1));
 
             mainGrid.Children.Add(CreateDetailRow(AppResource.Date, new Binding("TimeText"), 2));
             mainGrid.Children.Add(CreateDetailRow(AppResource.ControlPoint, new Binding("ReportVm.ControllerName"), 3));
             mainGrid.Children.Add(CreateDetailRow(AppResource.Event, new Binding("ReportVm.Event", converter: reportEventToTextConverter), 4));
 
-            var keyUserGroupLabel = new Label
-            {
-                Style = FindStaticResource<Style>("GroupLabelStyle")
-            };
-            Grid.SetRow(keyUserGroupLabel, 5);
-            keyUserGroupLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("User", converter: nullToFalseConverter));
-            keyUserGroupLabel.Text = AppResource.KeyUser;
+            var keyUserGroupLabel = CreateGroupLabel(AppResource.KeyUser, 5);
+            BindVisibility(keyUserGroupLabel, "User", nullToFalseConverter);
             mainGrid.Children.Add(keyUserGroupLabel);
 
             var userGrid = new Grid
@@ -111,7 +100,7 @@
                 FindStaticResource<Color>("BackgroundColorLight"),
                 FindStaticResource<Color>("BackgroundColorDark"));
             Grid.SetRow(userGrid, 6);
-            userGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("User", converter: nullToFalseConverter));
+            BindVisibility(userGrid, "User", nullToFalseConverter);
 
             var userImage = new CachedImage
             {
@@ -142,24 +131,10 @@
 
             userGrid.Children.Add(CreateDetailRow(AppResource.Name, new Binding("User.Name"), 1));
 
-            var surnameRow = CreateDetailRow(AppResource.Surname, new Binding("User.Surname"), 2);
-            surnameRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("User.Surname", converter: nullToFalseConverter));
-            userGrid.Children.Add(surnameRow);
-
-            var phoneRow = CreateDetailRow(AppResource.Phone, new Binding("User.Phone"), 3);
-            phoneRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("User.Phone", converter: nullToFalseConverter));
-            userGrid.Children.Add(phoneRow);
-
-            var emailRow = CreateDetailRow(AppResource.Email, new Binding("User.Email"), 4);
-            emailRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("User.Email", converter: nullToFalseConverter));
-            userGrid.Children.Add(emailRow);
-
-            var departmentRow = CreateDetailRow(AppResource.Department, new Binding("User.Department.Name"), 5);
-            departmentRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("User.Department.Name", converter: nullToFalseConverter)
-            {
-                FallbackValue = "False"
-            });
-            userGrid.Children.Add(departmentRow);
+            userGrid.Children.Add(CreateOptionalDetailRow(AppResource.Surname, "User.Surname", 2, nullToFalseConverter));
+            userGrid.Children.Add(CreateOptionalDetailRow(AppResource.Phone, "User.Phone", 3, nullToFalseConverter));
+            userGrid.Children.Add(CreateOptionalDetailRow(AppResource.Email, "User.Email", 4, nullToFalseConverter));
+            userGrid.Children.Add(CreateOptionalDetailRow(AppResource.Department, "User.Department.Name", 5, nullToFalseConverter, "False"));
 
             userGrid.Children.Add(CreateDetailRow(AppResource.UserIdType, new Binding("User.KeyTypeModel.Name"), 6));
             userGrid.Children.Add(CreateDetailRow(AppResource.ExpirationDate, new Binding("User.DateEnd"), 7));
@@ -174,6 +149,32 @@
                 Content = mainGrid
             };
             Content = scrollView;
+        }
+
+        private static Label CreateGroupLabel(string text, int row)
+        {
+            var groupLabel = new Label
+            {
+                Style = FindStaticResource<Style>("GroupLabelStyle"),
+                Text = text
+            };
+            Grid.SetRow(groupLabel, row);
+            return groupLabel;
+        }
+
+        private static void BindVisibility(VisualElement element, string path, IValueConverter converter, string fallbackValue = null)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter)
+            {
+                FallbackValue = fallbackValue
+            });
+        }
+
+        private static GridRow CreateOptionalDetailRow(string text, string path, int row, IValueConverter visibilityConverter, string visibilityFallback = null)
+        {
+            var gridRow = CreateDetailRow(text, new Binding(path), row);
+            BindVisibility(gridRow, path, visibilityConverter, visibilityFallback);
+            return gridRow;
         }
 
         private static GridRow CreateDetailRow(string text, BindingBase valueBinding, int row)
